The LTE FDD transmit DAC request converter keeps the subblock length in a separate 16-bit counter that has to be increased by hand after every word written. A large enough TxControlData collection wraps that counter, and the caller gets an IndexOutOfRangeException that says nothing about the cause. The length should always follow from the bytes actually produced. A request whose subblock cannot be described by the 16-bit length word should be refused with an ArgumentException that states the resulting size. Every request that converts today must still give exactly the same bytes.

The converter keeps two records of the same fact. The list byteData holds the bytes, and the ushort subblockLength is meant to say how many there are. Every word costs two Add calls and a separate `subblockLength += 2`, and this repeats for the id, the placeholder, each parameter, the two zero bytes, each control word and the padding. Nothing ties the counter to the list except the care of whoever touches the method next.

That care matters because the counter decides three things: whether padding is needed, what goes into bytes 2 and 3, and how large the result array is. If someone adds a parameter and forgets the increment, the length word is wrong and the array is too short for the list. The comment above the copy admits this dependency when it says that each Add was matched by a length increment.

The second weakness is the type of the counter. subblockLength is a ushort, so `subblockLength += 2` wraps to zero after 65534 in the default unchecked context. TxControlData is a collection that is written in full, and its size is not compared with anything, so a long collection can push the counter past its limit. The wrapped value is then used as if it were the real length.

A request with 32754 control words shows this. The fixed part is 28 bytes, and the control words add 65508, which makes 65536 bytes in the list. Under the present code subblockLength is 0 at that point, the padding test sees a multiple of four, the length word becomes zero and the result array has no elements. The copy loop then fails on its first byte with an IndexOutOfRangeException. With 33000 control words the list holds 66028 bytes, the counter reads 492, and the copy fails once 492 bytes are in place.

So no wrong message leaves the method in these cases, but the exception points at an array index instead of at the request. The real cause is that the format has a 16-bit length word and the request does not fit it. The method knows the true size, because byteData.Count is an int, so it can say this directly. I want an ArgumentException for the subblock parameter whose text mentions TxControlData and gives the byte count.

The simplest cure for both problems is to drop the running counter and ask the list. The padding test can use byteData.Count, and subblockLength can be assigned once, after the padding, when the total is final. A forgotten increment is then impossible, because there is no increment. I could instead widen the counter to int and leave the rest, which would catch the oversized request, but it would keep the duplicate bookkeeping that makes the method fragile.

Once the increments are gone, each word is still a pair of Add calls that name the same value twice. A mismatched pair, with the high byte of one property and the low byte of another, would compile without complaint. A small private helper, AddWord, takes the list and a ushort and appends MsOfWord and then LsOfWord of that one value. Every parameter then takes one line, and the order of the words in the subblock can be read straight down the method.

The types need some attention. RFBand and RFSignalPath are already cast to ushort, and Channel goes through Convert.ToUInt16, which I keep so that a value out of range is still rejected in the same way. Bandwidth, DataSize and the other parameters are passed to MsOfWord without a cast. They are probably ushort, but their declarations should be checked. I cast them explicitly as well, which is harmless for a ushort and keeps the same bits for a short.

The subblock id is cast to short today. Since that cast presumably applies to a constant, its value fits a short, and for a non-negative id the cast to ushort gives the same two bytes. The placeholder, the two zero bytes after the step count and the padding are all zero words, so `AddWord(byteData, 0)` expresses them directly. The constant 0 converts to ushort implicitly.

The place of the size check matters, because padding can be what pushes the total over the limit. With 32753 control words the list holds 65534 bytes, which still fits, but that is not a multiple of four, so two more bytes bring it to 65536. If I checked before the padding, this request would pass and the cast to ushort would then produce 0. I therefore check after the padding and just before the length is written. The largest accepted request has 32752 control words, which gives 65532 bytes and needs no padding.

Ordinary requests must not change at all. With 3 control words the list reaches 34 bytes, the padding brings it to 36, and bytes 2 and 3 hold 0 and 36. With 2 control words the total is 32 and nothing is padded. Both results are the same under the present code and the new code, because the words are appended in the same order and the padding rule is the same. The only difference a caller can notice is the exception type and text for a request that already fails today.

I leave some neighbouring things alone. NumberOfSteps is written as given and is not compared with the number of control words. Refusing a mismatch would turn away requests that convert today, which nobody asks for here. I also keep the loop that copies the list into the array, because it is correct as soon as subblockLength comes from the list. Its comment has to change, since the reason it gives is the matching increments, and the file header has to stop saying that subblockLength counts the bytes.

A test should pin the complete byte array for one request with 3 control words and one with 2, using distinct values for all parameters so that a swapped word shows up. It should also check an empty TxControlData, which gives 28 bytes. At the upper end, 32752 control words should convert to 65532 bytes with 255 and 252 in bytes 2 and 3, while 32753 and 32754 should both throw the ArgumentException. Those last two cases cover the limit being crossed by the padding and by the control data itself.

@@ -1,6 +1,6 @@
 /*
  * Builds a variable-length LTE FDD transmit DAC request subblock from an LtefddTXDacRequest. Bytes
- * accumulate in a list while subblockLength counts them: the id, a two-byte length placeholder,
+ * accumulate in a list whose count gives the length: the id, a two-byte length placeholder,
  * eleven fixed 16-bit parameter words, two zero bytes, then one word per TxControlData entry. The
  * total is padded to a multiple of four and written back into bytes 2 and 3. Finally the list is
  * copied into an array of exactly that size.
@@ -19,6 +19,14 @@
     public class LtefddTXDacRequestConversion : INta2SubblockConverter
     {
         private MarvinTraceSource trace;
+
+        // Appends one 16-bit word to the subblock, the MsOfWord byte first.
+        private static void AddWord(List<byte> byteData, ushort value)
+        {
+            byteData.Add(HelperFunctions.MsOfWord(value));
+            byteData.Add(HelperFunctions.LsOfWord(value));
+        }
+
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace);
@@ -30,12 +38,11 @@
             LtefddTXDacRequest request = (LtefddTXDacRequest)subblock;
 
             List<byte> byteData = new List<byte>();
-            ushort subblockLength = 0;
 
-            byteData.Add(HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTEFDD_TX_DAC_REQ)); byteData.Add(HelperFunctions.LsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTEFDD_TX_DAC_REQ)); subblockLength += 2;
+            AddWord(byteData, (ushort)SubblockIdsShared.TS_SB_NTA_LTEFDD_TX_DAC_REQ);
             // Reserves the length word, which is known only after the control data and padding are
             // in; bytes 2 and 3 are overwritten at the end.
-            byteData.Add(0); byteData.Add(0); subblockLength += 2;
+            AddWord(byteData, 0);
 
             // The id and the placeholder are already in the list when this throws, but the list is
             // discarded along with the exception.
@@ -43,75 +50,56 @@
             {
                 throw new ArgumentNullException("LtefddTXDacRequest");
             }
-            byteData.Add(HelperFunctions.MsOfWord((ushort)request.RFBand));
-            byteData.Add(HelperFunctions.LsOfWord((ushort)request.RFBand));
-            subblockLength += 2;
-            ushort channel = Convert.ToUInt16(request.Channel);
-            byteData.Add(HelperFunctions.MsOfWord(channel));
-            byteData.Add(HelperFunctions.LsOfWord(channel));
-            subblockLength += 2;
-            byteData.Add(HelperFunctions.MsOfWord((ushort)request.RFSignalPath));
-            byteData.Add(HelperFunctions.LsOfWord((ushort)request.RFSignalPath));
-            subblockLength += 2;
-            byteData.Add(HelperFunctions.MsOfWord(request.Bandwidth));
-            byteData.Add(HelperFunctions.LsOfWord(request.Bandwidth));
-            subblockLength += 2;
-            byteData.Add(HelperFunctions.MsOfWord(request.ResourceBlocks));
-            byteData.Add(HelperFunctions.LsOfWord(request.ResourceBlocks));
-            subblockLength += 2;
-            byteData.Add(HelperFunctions.MsOfWord(request.ResourceStartBlockIndex));
-            byteData.Add(HelperFunctions.LsOfWord(request.ResourceStartBlockIndex));
-            subblockLength += 2;
-            byteData.Add(HelperFunctions.MsOfWord(request.CyclicPrefix));
-            byteData.Add(HelperFunctions.LsOfWord(request.CyclicPrefix));
-            subblockLength += 2;
-            byteData.Add(HelperFunctions.MsOfWord(request.Modulation));
-            byteData.Add(HelperFunctions.LsOfWord(request.Modulation));
-            subblockLength += 2;
-            byteData.Add(HelperFunctions.MsOfWord(request.StepDuration));
-            byteData.Add(HelperFunctions.LsOfWord(request.StepDuration));
-            subblockLength += 2;
-            byteData.Add(HelperFunctions.MsOfWord(request.DataSize));
-            byteData.Add(HelperFunctions.LsOfWord(request.DataSize));
-            subblockLength += 2;
+            AddWord(byteData, (ushort)request.RFBand);
+            AddWord(byteData, Convert.ToUInt16(request.Channel));
+            AddWord(byteData, (ushort)request.RFSignalPath);
+            AddWord(byteData, (ushort)request.Bandwidth);
+            AddWord(byteData, (ushort)request.ResourceBlocks);
+            AddWord(byteData, (ushort)request.ResourceStartBlockIndex);
+            AddWord(byteData, (ushort)request.CyclicPrefix);
+            AddWord(byteData, (ushort)request.Modulation);
+            AddWord(byteData, (ushort)request.StepDuration);
+            AddWord(byteData, (ushort)request.DataSize);
 
-            byteData.Add(HelperFunctions.MsOfWord(request.NumberOfSteps));
-            byteData.Add(HelperFunctions.LsOfWord(request.NumberOfSteps));
-            subblockLength += 2;
+            AddWord(byteData, (ushort)request.NumberOfSteps);
             // These two zero bytes sit between the step count and the control data and are counted
             // in the length.
-            byteData.Add(0); byteData.Add(0);
-            subblockLength += 2;
+            AddWord(byteData, 0);
 
             // The number of control words written comes from the TxControlData collection itself;
             // the NumberOfSteps value written above does not limit it.
             foreach (UInt16 value in request.TxControlData)
             {
-                byteData.Add(HelperFunctions.MsOfWord(value));
-                byteData.Add(HelperFunctions.LsOfWord(value));
-                subblockLength += 2;
+                AddWord(byteData, value);
             }
 
             // Every step adds 2 bytes, so the length is always even and at most two bytes short of
             // a multiple of four. For example, 3 control words give 28 + 6 = 34, which is padded
             // to 36; 2 words give exactly 32, which needs no padding.
-            bool odd = (subblockLength % 4 == 0) ? false : true;
+            bool odd = (byteData.Count % 4 == 0) ? false : true;
 
             if (odd == true)
             {
-                byteData.Add(0); byteData.Add(0);
-                subblockLength += 2;
+                AddWord(byteData, 0);
+            }
+
+            // The length word is 16 bits wide, so it cannot describe a larger subblock.
+            if (byteData.Count > ushort.MaxValue)
+            {
+                throw new ArgumentException("TxControlData gives a subblock of " + byteData.Count +
+                    " bytes, which does not fit the 16-bit length word.", "subblock");
             }
 
             //// Subblock data length.
+            ushort subblockLength = (ushort)byteData.Count;
             byteData[2] = HelperFunctions.MsOfWord(subblockLength);
             byteData[3] = HelperFunctions.LsOfWord(subblockLength);
 
             //---------Creation of the byte array ------------
             byte[] bytes = new byte[subblockLength];
-            // byteData holds exactly subblockLength bytes, because each Add was matched by a
-            // length increment. The copy therefore fills the array completely without running past
-            // its end.
+            // byteData holds exactly subblockLength bytes, because the length was taken from its
+            // count after the padding. The copy therefore fills the array completely without
+            // running past its end.
             int byte_index = 0;
             foreach (byte b in byteData)
             {
